A server in the servers list that is shown as disconnected from the configuration storage gives no hint why. Missing timing data, a server the storage has no contact time for, a last contact that is too old, and a last contact later than the storage's own clock all look identical, although each calls for a different response. The state held for a server should also say which of these situations applies and, whenever the contact time was judged, how far it is from storage time. The storage statuses shown today must stay exactly as they are for every input.

The storage status is the end of a chain of decisions, and for Disconnect the chain throws away everything it learned. UpdateServerStorageStatus assigns Disconnect when timedServersConnectionsInfo is null, when the map inside it is null, when the map has no entry for the server, and when the entry is too far from CurrentStorageTimeUtc. After it returns, all four look the same. The constructor adds a fifth way in, because a state that has never been updated also starts at Disconnect.

Those situations do not mean the same thing to an administrator. Without timing data, nothing can be said about the server at all, and the trouble is probably between the configurator and the storage. A server without a contact time has probably never reached the storage. An old contact suggests a server that used to work and stopped. A contact later than storage time suggests clocks that disagree. One word covers all of them today.

The last case is the best hidden. The present lines take Math.Abs of the minutes between contact and storage time, so which side the contact lies on is lost before the comparison. I want to keep measuring the distance both ways, because that decides the status and the status must not move, but the sign has to survive long enough to be reported.

Take a server whose last contact is 12:00:00 while the storage says 12:01:30. The present lines compute 1.5 minutes, which is not below 1, and store Disconnect. With the new lines the status is still Disconnect, the reason is ContactTooOld and StorageContactGap is one minute thirty seconds. Now take a contact of 12:05:00 against a storage time of 12:00:00. Today that is 5 minutes and again a bare Disconnect. Afterwards it is Disconnect with ContactAheadOfStorageTime and a gap of five minutes, which points at a clock and not at a dead server.

The obvious alternative is to split Disconnect itself into several ServerStorageStatus values. I reject it because that enum is used beyond this class: ServerItemVm copies ServerStorageStatus straight into its own property, and the view behind it probably maps each value to an icon or text. New values would reach that code unannounced, and a server shown as disconnected today could be shown as something else. A separate reason next to the status leaves existing readers with what they get now and lets the list pick up the detail when it is ready.

Another option is a ready-made explanatory string. That would put display wording into a state object and settle its language here, while the other statuses are enum values. An enum called StorageDisconnectReason follows the same pattern, and pairing it with a property of the same name matches how ServerStorageStatus is already declared. I place the enum beside the class because this class is the only thing that produces it.

The gap is worth exposing as its own value. A server that is seventy seconds late and one that is three weeks late share the reason ContactTooOld, and only the number tells them apart. I keep it as a nullable TimeSpan, where null means the status was decided without looking at the contact time. It is filled in for Connect as well, since the distance is known there and shows how close a healthy server is to the limit. It is always non-negative; for a Disconnect the direction is carried by the reason.

The danger with extra facts is that they drift away from the status. The update recomputes from scratch, so a server that goes from an old contact to a version mismatch must not keep its old reason and gap. Remembering to clear two properties on every exit would be fragile, because the method leaves from many points. I therefore route every storage assignment through one private method, SetStorageStatus, which always writes all three values. Its optional parameters default to None and null, so the Main and Need* exits stay short and clear stale details without saying so.

The constructor goes through the same method with NoTimingData. That is honest for a fresh object: no timing data has been handed to it yet. I considered a separate value for never having been updated, but ServersListModel creates the state and then calls both update methods, so the distinction would exist only for a moment, and each consumer would have to handle one more value.

A null map needs a decision. At present it falls through to the same final assignment as a missing entry. For the reason the two differ: a missing entry says something about this one server, while a null map says nothing about any server. I group the null map with null timing data in the earlier check. The status is Disconnect either way, and the later code can then use the map without testing it for null again.

The arithmetic has to give the same verdict as before. I subtract once, keep the signed TimeSpan for the direction and take Duration() for the distance. TotalMinutes of that duration equals the absolute value of the signed minutes, and the comparison with TimeoutToSetServerIsDisconnectFromStorageMin stays strict. A contact exactly one minute away is Disconnect before and after, and one thirty seconds away gives 0.5 and stays Connect, now with a gap of thirty seconds. An offset of zero is always Connect, so testing for greater than zero never has to choose a reason for it.

The priority order is untouched. A version mismatch is still decided first and owning the storage second, so those servers report no reason and no gap even when a contact time exists. That is deliberate: their status was not judged by contact, and a gap beside NeedUpdateServer would suggest it had been. The version comparison itself stays as it is.

ServerStorageStatus keeps its public setter because other code may rely on it, while the two new properties can only be set from inside the class. Code that assigned the status directly would leave the details behind, so whether anything does that still has to be checked. The callers I know of only read it, and the call with storage id, timing data, wrong-version list and server id compiles unchanged.

A test should pin each route to Disconnect with its reason: null timing data, null map, missing entry, contact ninety seconds behind and contact five minutes ahead. It should check the gap on the last two and on a Connect thirty seconds away, and check that exactly one minute is still Disconnect. The most valuable case reuses a single object: first an old contact, then an update where the server owns the storage, expecting Main, None and a null gap. That one fails as soon as the Main exit bypasses the shared method.

@@ -4,7 +4,8 @@
  * storage. Both statuses start as Disconnect. The caller creates it with the issues, then calls
  * UpdateServerOnOffStatus with the fetched ServerInfo and UpdateServerStorageStatus with the
  * storage id, timing data and wrong-version list. Each update method recomputes its status from
- * scratch and does not depend on the earlier value.
+ * scratch and does not depend on the earlier value. The storage update also records why a server
+ * is shown as disconnected from the storage and how far its last contact is from storage time.
  */
 using System.Collections.Generic;
 using Gardalor;
@@ -16,6 +17,18 @@
 
 namespace Configurator.TabServers.ListServers
 {
+    /// <summary>
+    /// Why a server is shown as disconnected from the configuration storage.
+    /// </summary>
+    internal enum StorageDisconnectReason
+    {
+        None,
+        NoTimingData,
+        NoContactRecorded,
+        ContactTooOld,
+        ContactAheadOfStorageTime
+    }
+
     internal class FullServerState
     {
         /// <summary>
@@ -28,12 +41,23 @@
         {
             Issues = issues;
             ServerOnOffStatus = ServerOnOffStatus.Disconnect;
-            ServerStorageStatus = ServerStorageStatus.Disconnect;
+            SetStorageStatus(ServerStorageStatus.Disconnect, StorageDisconnectReason.NoTimingData);
         }
 
         public List<SelfDiagnosticsIssue> Issues { get; set; }
         public ServerOnOffStatus ServerOnOffStatus { get; set; }
         public ServerStorageStatus ServerStorageStatus { get; set; }
+
+        /// <summary>
+        /// Tells the situations behind a Disconnect storage status apart. None for other statuses.
+        /// </summary>
+        public StorageDisconnectReason StorageDisconnectReason { get; private set; }
+
+        /// <summary>
+        /// Distance between the last storage contact and the storage's current time, never
+        /// negative. Null when the status was decided without looking at the contact time.
+        /// </summary>
+        public TimeSpan? StorageContactGap { get; private set; }
 
         public void UpdateServerOnOffStatus(ServerInfo serverInfo)
         {
@@ -69,7 +93,8 @@
         /// The checks run in priority order: a version mismatch wins over everything, then owning
         /// the storage, then how recent the last contact was. For example, a last contact 30
         /// seconds from storage time gives 0.5 minutes, which is below 1, so the result is Connect;
-        /// 90 seconds gives 1.5, so the result is Disconnect.
+        /// 90 seconds gives 1.5, so the result is Disconnect. StorageDisconnectReason and
+        /// StorageContactGap are rewritten together with the status on every call.
         /// </summary>
         public void UpdateServerStorageStatus(Guid storageId, TimedServersConnectionsInfo timedServersConnectionsInfo,
             List<ServerInfo> wrongVersionedServers, Guid serverId)
@@ -90,48 +115,70 @@
 
                 if (serverVersion > minVersion)
                 {
-                    ServerStorageStatus = ServerStorageStatus.NeedUpdateConfigurator;
+                    SetStorageStatus(ServerStorageStatus.NeedUpdateConfigurator);
                     return;
                 }
 
                 if (mainServerMastersStorage)
                 {
-                    ServerStorageStatus = ServerStorageStatus.NeedUpdateMainServer;
+                    SetStorageStatus(ServerStorageStatus.NeedUpdateMainServer);
                     return;
                 }
 
-                ServerStorageStatus = ServerStorageStatus.NeedUpdateServer;
+                SetStorageStatus(ServerStorageStatus.NeedUpdateServer);
                 return;
             }
 
             if (mainServerMastersStorage)
             {
-                ServerStorageStatus = ServerStorageStatus.Main;
+                SetStorageStatus(ServerStorageStatus.Main);
                 return;
             }
 
-            if (timedServersConnectionsInfo == null)
+            // A null map says nothing about any server, so it counts as missing timing data.
+            if (timedServersConnectionsInfo == null
+                || timedServersConnectionsInfo.ServerToLastConfigStorageConnectionTimeMap == null)
             {
-                ServerStorageStatus = ServerStorageStatus.Disconnect;
+                SetStorageStatus(ServerStorageStatus.Disconnect, StorageDisconnectReason.NoTimingData);
                 return;
             }
 
             var serverToTimeMap = timedServersConnectionsInfo.ServerToLastConfigStorageConnectionTimeMap;
             var currentTimeUtc = timedServersConnectionsInfo.CurrentStorageTimeUtc;
 
-            if (serverToTimeMap != null && serverToTimeMap.ContainsKey(serverId))
+            // A server missing from the map is treated as disconnected.
+            if (!serverToTimeMap.ContainsKey(serverId))
             {
-                // Math.Abs makes the distance count the same whichever clock is ahead, so a
-                // contact time later than storage time is still measured as a gap.
-                var totalMinutes = Math.Abs((serverToTimeMap[serverId] - currentTimeUtc).TotalMinutes);
-                ServerStorageStatus = totalMinutes < TimeoutToSetServerIsDisconnectFromStorageMin 
-                    ? ServerStorageStatus.Connect 
-                    : ServerStorageStatus.Disconnect;
+                SetStorageStatus(ServerStorageStatus.Disconnect, StorageDisconnectReason.NoContactRecorded);
                 return;
             }
 
-            // A server missing from the map, or a null map, is treated as disconnected.
-            ServerStorageStatus = ServerStorageStatus.Disconnect;
+            // Duration makes the distance count the same whichever clock is ahead. The sign of
+            // the offset is only used to tell an old contact from one later than storage time.
+            var contactOffset = serverToTimeMap[serverId] - currentTimeUtc;
+            var contactGap = contactOffset.Duration();
+
+            if (contactGap.TotalMinutes < TimeoutToSetServerIsDisconnectFromStorageMin)
+            {
+                SetStorageStatus(ServerStorageStatus.Connect, StorageDisconnectReason.None, contactGap);
+                return;
+            }
+
+            var reason = contactOffset > TimeSpan.Zero
+                ? StorageDisconnectReason.ContactAheadOfStorageTime
+                : StorageDisconnectReason.ContactTooOld;
+            SetStorageStatus(ServerStorageStatus.Disconnect, reason, contactGap);
+        }
+
+        /// <summary>
+        /// Writes the status and its details together, so details of an earlier update never remain.
+        /// </summary>
+        private void SetStorageStatus(ServerStorageStatus status,
+            StorageDisconnectReason reason = StorageDisconnectReason.None, TimeSpan? contactGap = null)
+        {
+            ServerStorageStatus = status;
+            StorageDisconnectReason = reason;
+            StorageContactGap = contactGap;
         }
     }
 }
